Pickups placed in a group with the same settings all animate in lockstep. Every copy starts at the bottom of its bob, at its smallest size and heading up, so a row of coins moves like one rigid block. The only way round it is to give each copy slightly different speeds by hand. I would like an inspector option that makes each copy begin somewhere else in its own spin, bob and pulse, while keeping the configured limits and speeds. It should be off by default, so existing scenes look exactly as they do now.

The header says that Start captures the base height and scale, and that Update oscillates around them. Start also sets coeficienteUpY and coeficienteUpEscala to 1 for every instance. Nothing in that setup depends on the instance, so copies with equal inspector values that start on the same frame share the same height offset, the same scale and the same direction. They advance by the same frame time, so they never drift apart.

A designer could work around this by varying the speeds per copy, but that changes how fast each pickup moves and has to be repeated for every placement. Delaying the start of each copy is no better, because the pickups would sit still for a moment and then start one after another. What is wanted is a different starting point on the same cycle, so I pick the starting state at random once and leave the frame-by-frame animation alone.

The option is a public bool, defasarInicio, next to the other inspector fields. A bool without an initialiser is false, and scenes or prefabs saved before the field existed get that value too. With it off, Start takes the same path as today and draws no random numbers, so any other code relying on the sequence from UnityEngine's Random is undisturbed. With it on, DefasarAnimacao runs after the two coefficients are set, because it needs to be able to replace them.

For the bob, I take posicaoInicial.y plus a random amount between 0 and upYEffect, and draw the direction separately. The direction matters as much as the offset: if every copy began by rising, half of the cycle could never be a starting point. The base in posicaoInicial stays untouched, so the range of travel is still the configured one. The pulse follows the same pattern, with a single draw applied to all three axes so the object stays uniformly scaled.

Take two copies with a base height of 1 and an upYEffect of 0.5. Today both begin at height 1 with coeficienteUpY at 1, and stay together. With the option on, draws of 0.1 upwards and 0.4 downwards put one at 1.1 and rising and the other at 1.4 and falling. If objetoEscala is 1 and escalaEffect is 0.2, a draw of 0.05 begins that copy at 1.05 on every axis instead of 1.

The spin needs a little more care. Passing large random Euler angles could leave an object with several rotation axes in a pose its normal spin never reaches. Rotating by a random angle around rotacaoObjeto itself, in local space, keeps the object on what is effectively the path it already follows. For a coin with rotacaoObjeto at (0, 1, 0), that is simply a random turn about its own vertical axis.

An effect that is switched off should not be disturbed. If velocidadeUpYeffect is 0, a random height would leave the pickup frozen at an arbitrary level, and the same goes for a scale that never pulses or an orientation that never spins. So each part only shifts when its effect can actually run: the bob and pulse need a positive speed and a positive range, and the spin needs a non-zero speed and axis. Otherwise the configured starting values stand.

A test should pin down that with the option off the first height, scale and directions are the base values and 1. With it on, the height should fall between the base and the base plus upYEffect, the three scale axes should be equal and within their range, and both directions should turn up over many instances. It should also check that zero speeds leave the starting pose alone. Collection in OnTriggerEnter needs no change, since the item and its value do not depend on where the animation begins.

@@ -1,7 +1,8 @@
 /*
  * Animates a pickup every frame with a spin, a bob and a pulsing scale. When an object tagged
  * Player enters its trigger, it sends IDItem and valorObjeto to an ItemAction and destroys itself.
- * Start captures the base height and scale that Update oscillates around.
+ * Start captures the base height and scale that Update oscillates around. With defasarInicio on,
+ * each copy begins at a random point of its own spin, bob and pulse.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	
 	public float valorObjeto = 1.0f;
 	public float velocidadeRotacao = 120.0f;
+
+	// Off: every copy starts at its base height and scale, going up.
+	// On: copies with the same settings do not animate in step.
+	public bool defasarInicio;
 
 	private Vector3 posicaoInicial;
 	private Vector3 posicaoAtual;
@@ -48,6 +53,10 @@
 		
 		coeficienteUpY = 1;
 		coeficienteUpEscala = 1;
+
+		if (defasarInicio) {
+			DefasarAnimacao ();
+		}
 
 		action = new ItemAction();
 	}
@@ -86,6 +95,36 @@
 		transform.localScale = escalaAtual;	
 	}
 
+	// Moves this copy to a random point of each effect's cycle. An effect that is switched off
+	// is skipped, so the object is not left frozen at a random height, scale or angle.
+	void DefasarAnimacao () {
+
+		// Turning around the spin axis itself keeps the object on the path of its normal spin.
+		if (velocidadeRotacao != 0.0f && rotacaoObjeto != Vector3.zero) {
+			transform.Rotate (rotacaoObjeto, Random.Range (0.0f, 360.0f));
+		}
+
+		// posicaoInicial and escalaInicial stay as they are, so the limits do not move.
+		if (velocidadeUpYeffect > 0.0f && upYEffect > 0.0f) {
+			posicaoAtual.y = posicaoInicial.y + Random.Range (0.0f, upYEffect);
+			coeficienteUpY = SortearSentido ();
+			transform.position = posicaoAtual;
+		}
+
+		// One draw for the three axes keeps the scale uniform.
+		if (velocidadeEscalaEffect > 0.0f && escalaEffect > 0.0f) {
+			float escala = escalaInicial.x + Random.Range (0.0f, escalaEffect);
+			escalaAtual = new Vector3 (escala, escala, escala);
+			coeficienteUpEscala = SortearSentido ();
+			transform.localScale = escalaAtual;
+		}
+	}
+
+	// Returns 1 (going up) or -1 (going down) with equal chance.
+	int SortearSentido () {
+		return Random.value < 0.5f ? -1 : 1;
+	}
+
 	void OnTriggerEnter (Collider hit)
 	{
 		if (hit.gameObject.tag == "Player") {
